The audio tests say little when they fail. If the queue repeats a sound within a pass, the test reports only that it expected 4 distinct sounds and got fewer. It does not say which sound repeated or in which pass. If the shuffle never varies, or a played or unloaded sound never expires, the failure says only that a condition was false. It gives no pass orders and no sound states. Each failing test should leave a trace of what it observed: the order of every pass, and the state after each timed update. A failure in the shuffling or expiry logic can then be diagnosed without rerunning the test under a debugger.

Two tests hide what they saw. The queue test draws four sounds per pass for 50 passes and checks that the four are distinct. It builds an index string such as "2,0,3,1" for each pass and drops it into a set. At the end it asserts only that the set holds more than one entry. The expiry test drives an `AudioManager` with updates of 200, 100 and 16 ms and checks `shot.State` and `shot.HasExpired`. It then updates a never-loaded instance and checks that it has expired. Every check there is a bare `Assert.Equal` on a count or a state, or an `Assert.True` on a boolean. A failure reports "expected 4, actual 3" or "false", and the orders and states that explain it are already gone.

The cause is simple. The test computes the evidence and then throws it away. The order string exists only inside the `orders.Add` call. The sound state is read once, at the one point where it is asserted, and never between the later updates. The state at 300 ms, just past the 250 ms length, is never looked at, so a sound that stops on time looks the same as one that stops one update late.

I want xunit's `ITestOutputHelper`. It arrives through the constructor, and xunit attaches what is written to it to a failing test's result. The tests stay quiet when they pass and become useful when they fail. I could write to `Console` instead, but xunit does not capture console output per test. I could also pack everything into assertion messages, but `Assert.Equal(int, int)` takes no message, and one message cannot show 50 passes. So the per-step trace goes to the output helper. Where xunit allows it, `Assert.True` also gets a message with the key facts. This needs a `using Xunit.Abstractions;`, a readonly `output` field and a constructor that stores it.

In the queue test I lift the order string into a local, so it is built once. It is written as "pass N: order" before the distinct check, so the pass that fails is the last line in the output. The set then gets the same string as before. The final `Assert.True(orders.Count > 1, ...)` gains a message that lists every order the set held, joined by " | ". A queue stuck on one order then shows that order in the failure itself. The existing comment about keeping orders as indexes stays true. An edge case: a pick that does not come from `sounds` has index -1 from `Array.IndexOf`, and that now shows up in the log.

In the expiry test I write the state and expiry flag after each of the three updates. The lines are labelled by elapsed time: 200, 300 and 316 ms. The `Assert.True` on `shot.HasExpired` gains a message that names the 250 ms length, the 316 ms total and the current state. The unloaded instance gets a log line after its 16 ms update and a message carrying its state. Reading `State` and `HasExpired` a few extra times is probably side-effect free, since both are already read freely in these lines, but that assumption underlies the extra logging.

Take a queue that returns a, b, a, c on pass 3. Today that gives a count mismatch of 4 against 3 and nothing more. With the trace, the output ends with "pass 3: 0,1,0,2", which names the repeat at once. Or take a pistol shot that still reports Playing after all three updates. Today the failure is a bare false. Now it reads "pistol-shot (250 ms) has not expired after 316 ms; state Playing", and the trace shows whether it was already off at 300 ms.

None of this weakens a check. The `Assert.Equal` calls keep their expected values. The `Assert.True` calls keep their conditions and only gain messages. The pass count, the update durations and the order of the assertions all stay as they are. The 3D playback test is left alone. Its `Assert.Equal` calls on volume and pan already print the actual float, and each sits next to its own emitter, so a failure there is already readable.

A test cannot easily pin down the output text itself, and it should not have to. What matters is that the existing expectations are unchanged and that each test now takes an `ITestOutputHelper`, which xunit supplies without further setup.

@@ -13,11 +13,23 @@
 using BraveTo.SunBurn.Framework.Primitives;
 using GameLibrary.Axe.Audio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GameTests
 {
     public class AudioTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xunit hands each test its own output helper. What the tests write there is shown with a
+        /// failing test, so the pass orders and sound states behind a failure can be read back.
+        /// </summary>
+        public AudioTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Loads the sound's content from a fresh database. The last test sets this against a sound
         /// that was never loaded.
@@ -41,12 +53,16 @@
                 // Four picks make one pass over the four sounds, and Distinct checks that none
                 // repeats within the pass.
                 Audio[] picked = Enumerable.Range(0, 4).Select(i => queue.GetAudio()).ToArray();
-                Assert.Equal(4, picked.Distinct().Count());
                 // Each order is kept as indexes into sounds, such as "2,0,3,1". More than one
                 // distinct order over 50 passes shows the queue shuffles.
-                orders.Add(string.Join(",", picked.Select(a => Array.IndexOf(sounds, a))));
+                string order = string.Join(",", picked.Select(a => Array.IndexOf(sounds, a)));
+                // Every pass is written out before it is checked, so a repeat shows up as the
+                // last line of the output together with the pass where it happened.
+                output.WriteLine("pass {0}: {1}", pass, order);
+                Assert.Equal(4, picked.Distinct().Count());
+                orders.Add(order);
             }
-            Assert.True(orders.Count > 1);
+            Assert.True(orders.Count > 1, "every pass gave the same order: " + string.Join(" | ", orders));
         }
 
         [Fact]
@@ -82,15 +98,19 @@
             // 200 ms is short of the 250 ms length. The 300 ms total passes it, and expiry is
             // asserted only after one more 16 ms update.
             manager.Update(new GameTime(TimeSpan.FromMilliseconds(200)));
+            output.WriteLine("after 200 ms: {0}, expired {1}", shot.State, shot.HasExpired);
             Assert.Equal(SoundState.Playing, shot.State);
             manager.Update(new GameTime(TimeSpan.FromMilliseconds(100)));
+            output.WriteLine("after 300 ms: {0}, expired {1}", shot.State, shot.HasExpired);
             manager.Update(new GameTime(TimeSpan.FromMilliseconds(16)));
-            Assert.True(shot.HasExpired);
+            output.WriteLine("after 316 ms: {0}, expired {1}", shot.State, shot.HasExpired);
+            Assert.True(shot.HasExpired, "pistol-shot (250 ms) has not expired after 316 ms; state " + shot.State);
 
             // a sound never loaded has nothing to play
             AudioInstance unloaded = new Audio("Audio\\pistol-shot", 250).NewInstance(2);
             unloaded.Update(new GameTime(TimeSpan.FromMilliseconds(16)));
-            Assert.True(unloaded.HasExpired);
+            output.WriteLine("unloaded after 16 ms: {0}, expired {1}", unloaded.State, unloaded.HasExpired);
+            Assert.True(unloaded.HasExpired, "a never loaded sound has not expired; state " + unloaded.State);
         }
     }
 }
